The recent-searches list for a user repeats itself. Someone who searches the same text several times sees that text several times in their recent history, and it pushes other entries out of the limited number of slots. For a search-box history or suggestion list we want each search text to appear once, at the position of its newest use, so the `top` slots hold that many different texts where possible. Existing callers that want the raw, row-by-row history must keep getting exactly what they get now, including through the current two-argument call.

Today GetListRecently runs one fixed query: every row for the user with DelSign = 0, newest CreatTime first, capped by LIMIT @p1 with top bound as that parameter. Nothing groups the rows, so each search that was recorded comes back as its own row. Nothing collapses a text that was searched again either, so a repeated query fills several of the `top` slots with the same SearchText. The duplication comes from the history table itself: one row is stored per search, and the query is a plain select.

Take user "amy" with rows "tea" at 10:00, "tea" at 09:30 and "cake" at 09:00, and top = 2. The present query returns tea and tea, and "cake" never appears. With top = 3 it returns tea, tea, cake. What the history list needs here is tea then cake.

GetListRecently is probably declared on IRecord with exactly (string, int). Adding an optional parameter to that signature would stop the class from implementing the interface, so I keep the two-argument method and add a three-argument overload that takes a bool for collapsing. The old method forwards with false and so runs the same SQL text as now with the same two arguments. I move both SQL strings into private constants at the top of the class so that the two variants sit side by side and are easy to compare.

I could fetch more rows and de-duplicate the DataTable in C#. But the LIMIT would then apply before collapsing, and I could not know how many rows to fetch to end up with `top` distinct texts. Doing it in SQL keeps LIMIT meaningful. I use a correlated NOT EXISTS rather than GROUP BY, because the query selects * and grouping on SearchText would mean picking values for every other column in a dialect-dependent way. A row is kept only if no other undeleted row for the same user has the same SearchText and a later CreatTime. Ties on CreatTime are broken by the larger RecordID, so two rows stamped with the same time do not both survive. The subquery refers to r.UserName instead of binding @p0 a second time, so the argument list stays userName, top exactly as in the present call to Db.Query.

The subquery also requires n.DelSign = 0. A newer row that has been marked deleted therefore does not hide an older, undeleted row with the same text. That matches the outer filter: deleted rows play no part in the result. Rows whose SearchText is null never compare equal under `=`, so each of them stays as its own row, the same as now. Rows with a null CreatTime never satisfy `>` or `=`, so they are neither hidden nor hide anything. Whether "Tea" and "tea" count as the same text is left to the column's collation, as for any other equality in this class. top = 0 still yields no rows, because LIMIT is applied last in both variants. I extend the comment beside LIMIT to say that, with collapsing, the limit counts distinct texts.

Under the new overload with distinctText = true, the "amy" example with top = 2 returns tea (10:00) and cake (09:00). With top = 3 it returns only those two rows, because only two distinct texts exist. With distinctText = false, or through the old two-argument call, both cases return exactly what they return today.

Besides the method and the constants, the header comment at the top of the file describes GetListRecently as returning a user's newest undeleted entries. I extend that sentence to mention the option to keep only the newest row per SearchText. The rest of the class is untouched: Exists, Delete, Update, GetList and Search build their SQL through Filter and Db helpers and do not share these strings.

A test should insert the three "amy" rows above plus a deleted "cake" row at 11:00. With collapsing on and top = 2 the result should be tea (10:00) then cake (09:00), so the deleted row neither appears nor hides the live one. Another case should give two "tea" rows the same CreatTime and check that only one comes back. A third should confirm that the two-argument call still returns both "tea" rows in CreatTime order.

@@ -2,7 +2,7 @@
  * Data access for users' search history. Exists and Delete share a key filter built from RecordID,
  * UserName, SearchText and CreatTime, while Update matches RecordID alone. GetList filters and
  * pages the rows, Search maps them to typed models, and GetListRecently returns a user's newest
- * undeleted entries.
+ * undeleted entries, optionally keeping only the newest row for each SearchText.
  */
 using System;
 using System.Data;
@@ -17,6 +17,19 @@
     /// </summary>
     public class Record : IRecord
     {
+        /// <summary>
+        /// 用户最近的未删除搜索记录，@p0 为用户名，@p1 为条数
+        /// </summary>
+        private const string RecentSql = "select * from Record where UserName = @p0 and DelSign = 0 order by CreatTime desc limit @p1";
+
+        /// <summary>
+        /// 同上，但同一 SearchText 只保留最新的一条；CreatTime 相同时以 RecordID 较大者为准
+        /// </summary>
+        private const string RecentDistinctSql = "select * from Record r where r.UserName = @p0 and r.DelSign = 0"
+            + " and not exists(select 1 from Record n where n.UserName = r.UserName and n.DelSign = 0 and n.SearchText = r.SearchText"
+            + " and (n.CreatTime > r.CreatTime or (n.CreatTime = r.CreatTime and n.RecordID > r.RecordID)))"
+            + " order by r.CreatTime desc limit @p1";
+
         public bool Exists(Guid RecordID, string UserName, string SearchText, DateTime? CreatTime)
         {
             var filter = Key(RecordID, UserName, SearchText, CreatTime);
@@ -58,8 +71,17 @@
         /// </summary>
         public DataTable GetListRecently(string userName, int top)
         {
-            // top is bound as the LIMIT parameter, so 0 returns no rows.
-            return Db.Query("select * from Record where UserName = @p0 and DelSign = 0 order by CreatTime desc limit @p1", userName, top);
+            return GetListRecently(userName, top, false);
+        }
+
+        /// <summary>
+        /// 用户最近的 top 条未删除搜索记录；distinctText 为 true 时同一 SearchText 只返回最新的一条
+        /// </summary>
+        public DataTable GetListRecently(string userName, int top, bool distinctText)
+        {
+            // top is bound as the LIMIT parameter, so 0 returns no rows. With distinctText the limit
+            // applies after collapsing, so it counts distinct search texts rather than raw rows.
+            return Db.Query(distinctText ? RecentDistinctSql : RecentSql, userName, top);
         }
 
         /// <summary>
